Whenever the job editor fills its tree of variables again for the job it already shows, the user loses their place. The chosen variable is no longer chosen, the pane beside the tree is emptied, a root the user had collapsed opens again, and the scroll position is not kept. In a job with many variables that means finding the same one again each time. When the same job is filled again, the tree should come back as the user left it, even if variables were added, dropped or renamed meanwhile. A different job should still open fresh.

FillVariables builds the tree from nothing every time. It disposes the nodes, clears tvVariables.Nodes, empties pnlVariable, makes a new root, adds one HN_VariableTreeNode per variable of the job, and ends with an unconditional root.Expand(). Nothing about the old tree is read before it goes, so no later step could bring the user's place back. That is the whole cause: the information is thrown away, not misused.

The first fill of a dialog is fine as it is. The trouble is the second and later ones for the same job. HN_Job creates its own Dlg_WU_Job and hands itself over as CurrentJob, so one dialog probably serves one job for its whole life, and any repeated fill is then a refresh of something the user is already working in. Starting over is the wrong answer there.

I still don't want to rely on one dialog per job, because CurrentJob is assigned from outside. So the dialog remembers which job the tree was filled for, in m_pVariablesJob, and reads the old state only when that is the same object as CurrentJob. On the first fill the field is null, no state is read, and the root is expanded with nothing chosen, just as now. A different job takes the same path.

The order matters. The state has to be read before the loop that disposes the nodes, since reading Text or Index from a disposed node is asking for trouble. m_pVariablesJob is then set once the old nodes and the old page are gone, just before the new root is made. The state itself holds plain numbers, booleans and one string, never a node, so nothing in it refers to an object that has been disposed.

The obvious alternative is to keep the nodes and update them in place, matching old against new. That would save the selection without any remembering, but each variable's node wraps a kernel variable obtained from H_Job_Variable or H_Job_InsertVariable, and after a refresh I can't assume an old wrapper still stands for a live one. Rebuilding everything is the safe part of the present code, so I keep it and only carry the view across.

Finding the chosen variable again needs a rule, because the list may have changed. Position alone is wrong as soon as something is inserted ahead of it, and name alone is wrong when several variables share a name. I take the node with the same text that lies nearest to the old position. When nothing moved, that is the very same place; when things shifted, it is the closest candidate, and on a tie the earlier one wins.

A rename defeats the name match. If no node carries the old text but the number of variables is what it was, I take the node at the old position, since a rename is the likeliest explanation. If the number differs as well, the variable has most likely been deleted, and I choose nothing. Picking a neighbour would put a page in front of the user that they never asked for.

Take a job with Width, Height and Glass, and Glass chosen. Under the present lines a refill leaves three nodes under an expanded root, an empty pane and no step that chooses a node. With the new lines the state holds Count 3, ChosenPosition 2 and ChosenName "Glass", and the node at position 2 is chosen again. If a variable named Depth has come in at the front, Glass stands at 3, is the only match, and is still the one chosen.

Now take the same job with Height chosen at position 1. If it comes back as Total height, no text matches, the count is still 3, and position 1 is chosen, which is the renamed variable. If Height is gone and two variables remain, the count is 2 against 3, so nothing is chosen and the pane stays empty, exactly as every refill leaves it today. The fallback index is safe because it is used only when the counts are equal.

The root needs its own care. A chosen root is recorded as position -1 and chosen again as the root, without any name comparison, so a variable that happens to carry the root's caption can't be mistaken for it. The collapsed state is recorded only when the root has children. A root with none has nothing to expand and may report itself as not expanded, and without that condition a job that gains its first variables would come back closed.

Collapsing and choosing do not fight each other. A tree view moves the selection to the parent when that parent is collapsed, so a collapsed root goes with a chosen root or with no choice at all. Choosing the root does not open it. If the root was open, it is expanded before the variable is chosen, so the node is already reachable.

Scrolling comes last, because choosing a node brings it into view and would undo a scroll position set earlier. The first visible node is kept by position and limited to the last variable present, so a shorter list falls back to its end, and to the root when it is empty. I don't match it by name: it is only a rough place on the screen, and being off by one does no harm.

Restoring the choice goes through tvVariables.SelectedNode, the way InsertVariable chooses a new node. The page beside the tree should therefore follow through the same selection handling, which is worth confirming by hand. Input typed in a page but not yet written back is not rescued: a refill exists to show what the job holds, and the reopened page should show that too. Whether a job reloaded from storage arrives as a new HN_Job also has to be checked, since it would then count as a different job and open fresh.

A test should fill the dialog, choose a variable in the middle, call InitControlsFromObject again and expect the same position chosen and its page in pnlVariable. Further cases are an insertion ahead of it, two variables of one name, a rename, a deletion, a collapsed root, and a job that goes from no variables to some and must come back open. Last, assigning another job must give an expanded root with nothing chosen, which guards the behaviour that has to stay.

@@ -25,6 +25,7 @@
         private string m_sWarningInfo;
         private Panel m_psplitContainer;
         private Panel pnlVariable;
+        private HN_Job m_pVariablesJob;
 
         /// <summary>Also the constructor that the permission editor of 021 calls to read the dialog's name.</summary>
         public Dlg_WU_Job()
@@ -189,15 +190,20 @@
             }
         }
 
-        /// <summary>The job's variables under the tree's root.</summary>
+        /// <summary>
+        /// The job's variables under the tree's root. A tree that already holds the variables of
+        /// this job comes back as the user left it.
+        /// </summary>
         private unsafe void FillVariables()
         {
+            VariableTreeState state = m_pVariablesJob == CurrentJob ? ReadVariableTreeState() : null;
             foreach (TreeNode node in tvVariables.Nodes)
             {
                 ((HN_VariableTreeNode)node).Dispose();
             }
             tvVariables.Nodes.Clear();
             pnlVariable.Controls.Clear();
+            m_pVariablesJob = CurrentJob;
             HN_VariableTreeNode root = new HN_VariableTreeNode(null) { Text = GBX_Parameters.Text };
             H_Job* job = CurrentJob.GetJob();
             int count = job == null ? 0 : global::Module1.H_Job_VariableCount(job);
@@ -206,7 +212,7 @@
                 root.Nodes.Add(new HN_VariableTreeNode(global::Module1.H_Job_Variable(job, i)));
             }
             tvVariables.Nodes.Add(root);
-            root.Expand();
+            RestoreVariableTreeState(root, state);
         }
 
         private void ShowVariable(HN_VariableTreeNode node)
@@ -219,6 +225,80 @@
                 pnlVariable.Controls.Add(control);
                 page.InitControlsFromObject();
             }
+        }
+
+        /// <summary>What the user has chosen, collapsed and scrolled to; null while the tree is empty.</summary>
+        private VariableTreeState ReadVariableTreeState()
+        {
+            if (tvVariables.Nodes.Count == 0)
+            {
+                return null;
+            }
+            TreeNode root = tvVariables.Nodes[0];
+            TreeNode chosen = tvVariables.SelectedNode;
+            return new VariableTreeState
+            {
+                Count = root.Nodes.Count,
+                // A root without variables has nothing to expand: it does not count as collapsed.
+                Collapsed = root.Nodes.Count > 0 && !root.IsExpanded,
+                HasChosen = chosen != null,
+                ChosenPosition = GetVariablePosition(chosen),
+                ChosenName = chosen?.Text,
+                TopPosition = GetVariablePosition(tvVariables.TopNode)
+            };
+        }
+
+        /// <summary>Without a state the root is expanded and nothing is chosen.</summary>
+        private void RestoreVariableTreeState(TreeNode root, VariableTreeState state)
+        {
+            if (state == null || !state.Collapsed)
+            {
+                root.Expand();
+            }
+            if (state == null)
+            {
+                return;
+            }
+            TreeNode chosen = state.HasChosen ? FindChosenVariable(root, state) : null;
+            if (chosen != null)
+            {
+                tvVariables.SelectedNode = chosen;
+            }
+            // Choosing a node scrolls the tree to it: the scroll position comes last.
+            int top = Math.Min(state.TopPosition, root.Nodes.Count - 1);
+            tvVariables.TopNode = top < 0 ? root : root.Nodes[top];
+        }
+
+        /// <summary>
+        /// The variable of the same name nearest to the old position. Without one, the variable at
+        /// the old position if their number is unchanged (it was renamed), otherwise null.
+        /// </summary>
+        private static TreeNode FindChosenVariable(TreeNode root, VariableTreeState state)
+        {
+            int position = state.ChosenPosition;
+            if (position == VariableTreeState.RootPosition)
+            {
+                return root;
+            }
+            TreeNode nearest = null;
+            foreach (TreeNode node in root.Nodes)
+            {
+                if (node.Text == state.ChosenName
+                    && (nearest == null || Math.Abs(node.Index - position) < Math.Abs(nearest.Index - position)))
+                {
+                    nearest = node;
+                }
+            }
+            if (nearest == null && root.Nodes.Count == state.Count)
+            {
+                nearest = root.Nodes[position];
+            }
+            return nearest;
+        }
+
+        private static int GetVariablePosition(TreeNode node)
+        {
+            return node == null || node.Parent == null ? VariableTreeState.RootPosition : node.Index;
         }
 
         /// <summary>A new variable after the one chosen (first when the root is chosen), chosen in turn.</summary>
@@ -237,6 +317,19 @@
             tvVariables.SelectedNode = node;
         }
 
+        /// <summary>How the user left the tree of variables; it holds no node, as the nodes are disposed.</summary>
+        private sealed class VariableTreeState
+        {
+            public const int RootPosition = -1;
+
+            public int Count;
+            public bool Collapsed;
+            public bool HasChosen;
+            public int ChosenPosition;
+            public string ChosenName;
+            public int TopPosition;
+        }
+
         #endregion
 
         #region Calculation table
